Pixel format setup always follows one fixed order: the first 8-bit Bayer format the camera lists, then Mono8, then whatever else it offers. A caller that needs Mono8 from a colour camera, or a format outside that order, cannot ask for it. Let callers optionally name the formats they would rather have, best first, and use the first one the device offers. When none is offered, or a read-only setting holds another format, setup should still succeed as it does today, but the log should say so. Callers that name nothing must see no difference.

The setup method takes only the device settings, so the choice of format is entirely its own. The header spells out the order for a writable setting: the first Bayer 8-bit format the device lists, then Mono8, then the first listed format whose value is not zero. That is a sensible default, but it is a policy, and the caller has no way to influence it.

The gap is easiest to see with a colour camera that lists an 8-bit Bayer format and Mono8. The intersection with Bayer8Formats is not empty, so the Bayer branch is taken and Mono8 is never considered. A caller that only measures edges and wants monochrome images gets Bayer data regardless. Changing the setting afterwards is no way out either, because the chosen format comes back locked until the returned disposable runs.

I want the caller's wish to sit in front of the existing order, not replace it. A params array on the same method suits that: a call that passes only the settings still compiles and arrives with an empty array. A single preferred format would be simpler, but callers handling several camera models probably want a short ranked list, and the array covers one format equally well. Reordering the built-in preference would merely move the problem to callers who rely on Bayer winning.

Ranking needs care. The Bayer step intersects starting from the device's list, so the device's order decides there. For preferences the caller's order has to decide, so the search walks the preferred formats and tests each against the parsed device list. If the device lists Mono8 before a Bayer format and the caller names the Bayer format first and Mono8 second, the Bayer format is picked.

Zero needs care too. The present order already refuses a format whose value is zero, and a name the parser does not recognise probably ends up as that value. If a caller passed zero and the device listed an unrecognised name, a plain membership test would match the two and try to write a meaningless format. The search therefore skips zero, which also leaves zero free to mean that nothing matched, and the calling code falls through to the Bayer step.

I treat a preference as a wish and not a requirement. Throwing when no preferred format is listed would turn a working camera into a failed setup, and the returned value already carries the format actually in use, so a strict caller can compare it and decide for itself. A silent fallback would be puzzling to diagnose, though, so a miss goes to the log through Log.Video.Error, the call already used here for an inaccessible setting. With an empty array the search returns at once and logs nothing, so existing callers get no new messages.

The read-only branch cannot honour a preference at all. Today it parses the polled value and returns it with an empty disposable list. I keep that result but hold the parsed value in a local, so that the setting is still polled only once, and compare it with the preferences. If the setting is read-only at Mono8 and the caller names only a Bayer format, the returned value is Mono8 both before and after; the difference is one log entry saying that the current format is not a preferred one. If Mono8 is among the preferences, or none are given, nothing is logged.

For the colour camera above, passing Mono8 makes the search return Mono8, which goes to SetPixelFormat before the Bayer intersection is computed. Passing nothing gives zero from the search and the Bayer format as before. One thing still has to be checked: the header says the chosen format is written in SFNC form, so a less common preferred format depends on the conversion producing a name the device accepts. The existing last resort probably carries the same dependency, so I leave the conversion alone.

Tests should pin down that a call without preferences still picks Bayer over Mono8, that Mono8 wins when named, that the caller's order beats the device's order, and that a list with no match falls back to the usual choice. A zero preference against a device list containing an unparsable name should also fall through. For a read-only setting, the test should assert that the current format comes back unchanged with nothing to undo, whatever was preferred. The header comment needs both additions as well, since its stated order would otherwise be wrong once preferences come first.

@@ -1,10 +1,12 @@
 /*
  * Picks and locks a camera pixel format through the device's "PixelFormat" string setting. When
- * the setting is writable, the order of preference is: the first Bayer 8-bit format the device
- * lists, then Mono8, then the first listed format whose value is not zero. The chosen format is
+ * the setting is writable, the order of preference is: the formats named by the caller, in the
+ * caller's order, then the first Bayer 8-bit format the device lists, then Mono8, then the first
+ * listed format whose value is not zero. The chosen format is
  * written in SFNC form and locked. The returned value carries the chosen format plus a disposable
  * that unlocks the setting. A read-only setting yields its current parsed value with nothing to
- * undo. A missing or inaccessible setting yields Unknown.
+ * undo, even if the caller prefers another format. A missing or inaccessible setting yields
+ * Unknown.
  */
 using MelraLin.Utils;
 using MelraLin.Utils.Rx;
@@ -20,8 +22,17 @@
 
 public static class SFNCHelper
 {
+    /// <summary>
+    /// Picks a pixel format, writes it to the device and locks the setting.
+    /// </summary>
+    /// <param name="settings">The settings of the device.</param>
+    /// <param name="preferredFormats">
+    /// Formats to try before the built-in order, best first. They are wishes, not requirements:
+    /// the returned value tells which format is really in use.
+    /// </param>
     public static ValuedCompositeDisposable<ImagePixelFormatEnum> SetupAndLockPixelFormat(
-        IEnumerable<HSetting> settings)
+        IEnumerable<HSetting> settings,
+        params ImagePixelFormatEnum[] preferredFormats)
     {
         // The as-cast also yields null when a "PixelFormat" setting exists but is not
         // string-typed, which goes to the same Unknown path.
@@ -44,6 +55,11 @@
                 .Select(PfncHelper.TryParse)
                 .ToList();
 
+            // What the caller asks for goes ahead of the built-in order
+            var preferredFormat = FindPreferredFormat(availablePixelFormats, preferredFormats);
+            if (preferredFormat != 0)
+                return SetPixelFormat(formatSetting, preferredFormat);
+
             // Special handling of bayer formats,
             var availableBayers = availablePixelFormats
                 .Intersect(ImagePixelFormatExtensions.Bayer8Formats).ToList();
@@ -64,11 +80,32 @@
         // A read-only setting is reported as-is; nothing is locked, so the disposable list is
         // empty.
         if (formatSetting.CanRead.Value)
-            return new ValuedCompositeDisposable<ImagePixelFormatEnum>(PfncHelper.TryParse(formatSetting.PollValue()),
+        {
+            var currentFormat = PfncHelper.TryParse(formatSetting.PollValue());
+            if (preferredFormats.Length != 0 && !preferredFormats.Contains(currentFormat))
+                Log.Video.Error($"Device PixelFormat setting is read-only at {currentFormat}, which is not a preferred format");
+
+            return new ValuedCompositeDisposable<ImagePixelFormatEnum>(currentFormat,
                 Array.Empty<IDisposable>());
+        }
 
         Log.Video.Error("Device PixelFormat setting is not readable or writable");
         return new ValuedCompositeDisposable<ImagePixelFormatEnum>(ImagePixelFormatEnum.Unknown, Array.Empty<IDisposable>());
+    }
+
+    // Returns the first preferred format that the device lists, or zero if there is none. The
+    // caller's order decides here, not the device's. Zero is never a valid preference.
+    private static ImagePixelFormatEnum FindPreferredFormat(
+        List<ImagePixelFormatEnum> availablePixelFormats,
+        ImagePixelFormatEnum[] preferredFormats)
+    {
+        if (preferredFormats.Length == 0) return 0;
+
+        var preferredFormat = preferredFormats.FirstOrDefault(v => v != 0 && availablePixelFormats.Contains(v));
+        if (preferredFormat == 0)
+            Log.Video.Error($"Device offers none of the preferred pixel formats: {string.Join(", ", preferredFormats)}");
+
+        return preferredFormat;
     }
 
     private static ValuedCompositeDisposable<ImagePixelFormatEnum> SetPixelFormat(
